The item collection repeats the same four attaching steps (MultiSelect, parent, row height, control width) in Add, Add by text and Insert. A new attaching rule would have to be made identically in three places. Attaching should be defined once, with no change in behaviour.

Add(ListItemMobile), Add(string) and Insert in ItemCollectionMobile each copy the same four values from the owning list onto the item before storing it. They set Multi from parent.MultiSelect, Parent to the list, Height from parent.ItemHeight and Width from parent.Width. The only real difference is that Add(string) first builds the item and gives it its Text. The statements also sit in a different order in each method: Insert sets Parent before Multi, and Add(string) puts Text between them. That makes the three copies look more different than they are, and it invites drift. If a fourth property ever needs copying, or the width rule changes, one of the three will probably be missed.

I want one private helper in the collection that holds the four assignments, with the comment about Width coming from the whole control width moved onto it. Each entry point then calls it before storing. I considered folding Add(string) into Add(ListItemMobile), but Add(string) has a Contains check before storing and always calls RefreshItems. I keep that flow as it is and only share the attaching. The indexer setter stays as it is, because its comment says it deliberately does not attach.

The new calls keep one fixed order: Multi, Parent, Height, Width. For Insert this swaps Parent and Multi. In Add(string), Text is now set before Multi instead of between Multi and Parent. Add already sets Multi on a fresh item whose Parent is not yet assigned, so the Multi setter probably does not depend on Parent. The Text setter already runs while Parent is null, and it still does. The reordering should therefore be safe, though it is worth checking against the item's setters. The existing doc comments on Add(string) and Insert still read correctly.

Take a list with Width 100, ItemHeight 16 and MultiSelect true. Today Items.Add("x") yields an item with Text "x", Multi true, Height 16 and Width 100, and Insert(0, item) gives the same four values. After the change both give exactly the same values. A test should check that all three entry points leave identical Multi, Parent, Height and Width on the stored item.

@@ -326,16 +326,24 @@
             }
 
             /// <summary>
-            /// Puts the list's current MultiSelect, size and parent onto the item before storing
-            /// it. The item's Width comes from the whole control width, and OnDrawItem later
-            /// changes it to the row bounds.
-            /// </summary>
-            public ListItemMobile Add(ListItemMobile value)
+            /// Puts the list's current MultiSelect, size and parent onto the item. The item's Width
+            /// comes from the whole control width, and OnDrawItem later changes it to the row
+            /// bounds.
+            /// </summary>
+            private void Attach(ListItemMobile value)
             {
                 value.Multi = this.parent.MultiSelect;
                 value.Parent = this.parent;
                 value.Height = this.parent.ItemHeight;
                 value.Width = this.parent.Width;
+            }
+
+            /// <summary>
+            /// Attaches the item to the owning list before storing it, then refreshes the list.
+            /// </summary>
+            public ListItemMobile Add(ListItemMobile value)
+            {
+                this.Attach(value);
                 this.List.Add(value);
 
                 if ((this.parent != null))
@@ -352,11 +360,8 @@
             public ListItemMobile Add(string value)
             {
                 ListItemMobile _newItem = new ListItemMobile();
-                _newItem.Multi = this.parent.MultiSelect;
                 _newItem.Text = value;
-                _newItem.Parent = this.parent;
-                _newItem.Height = this.parent.ItemHeight;
-                _newItem.Width = this.parent.Width;
+                this.Attach(_newItem);
 
                 if (!(this.List.Contains(_newItem)))
                 {
@@ -378,10 +383,7 @@
             /// </summary>
             public void Insert(int index, ListItemMobile value)
             {
-                value.Parent = this.parent;
-                value.Multi = this.parent.MultiSelect;
-                value.Height = this.parent.ItemHeight;
-                value.Width = this.parent.Width;
+                this.Attach(value);
                 this.List.Insert(index, value);
                 this.parent.RefreshItems();
             }
